A shop row can only safely be initialised once. Calling Init again on an existing row updates the text but leaves the previous icon in place beside the new one, and the earlier icon is never unloaded. Setting the tap action again makes one tap fire twice.

Make a row reusable for another item. After a repeated Init it should show only the current item's icon, and every icon load it started should be matched by an unload. Setting the tap action again should replace the previous action. Rows initialised once should look and behave as they do now.

Init stores the new item in m_ItemData, refreshes the display and starts CoLoadItemImage. Nothing in that sequence looks at what the row held before. The first call is fine, because there is nothing to clean up. On a second call the row gets fresh text, but the icon side only accumulates: another load starts, another prefab is instantiated under m_IconRoot, and no reference to the earlier instance is kept, so nothing can remove it.

The unload side has the matching flaw. OnDestroy works out the icon ID from m_ItemData, which by then describes only the latest item. Take a row initialised with an item whose icon_id is 101 and then with one whose icon_id is 205. Today LoadItemIcon runs for 101 and for 205, both pictures can end up under the icon root, and destroying the row calls UnloadItemIcon for 205 alone. The load of 101 has no counterpart. What I want is load 101, unload 101, load 205, and then unload 205 when the row goes away.

Timing makes it worse when the first load is still running. The coroutine keeps its operation in the field m_ItemLoadOperation, and the second run overwrites that field. The first run resumes after its own wait and then probably takes the asset from the field, which now belongs to the second item. It could put up a duplicate of the new icon, or ask an operation that has not finished. So I have to stop the earlier coroutine as well as clear away its result. Init therefore keeps the Coroutine handle and stops it before starting the next one.

The tap handler accumulates in the same way. SetTapIconAction adds a new lambda on every call, and each lambda reads m_ShopItemID at tap time. If a row is set up with index 0 and then reused with index 3, with the action set both times, one tap calls the action twice, each time with 3. For a buy window that is clearly unwanted. I keep the registered delegate in a field and remove exactly that one before adding its replacement, so the same tap gives one call with 3. RemoveAllListeners would be shorter, but it would also drop listeners that other code may have put on the button.

For the icon, the central decision is to record which icon the row actually asked for, instead of deriving it again at destruction. The row remembers the requested ID and whether an unload is still owed. One release method destroys the instance, starts the unload if one is owed, and clears the state. Both the switch to another item and OnDestroy go through it, so there is one place that settles the account. It also means destruction no longer needs a master data lookup.

I considered comparing the old and new shop items in Init and deciding there whether to reload. The icon ID is the better key, since two different items may well share a picture, and unloading a picture only to request the same one again is pointless. So the coroutine looks up the ID first, and if that icon is already on display it leaves it alone and ends. I keep the lookup inside the coroutine, where it is now, so that a failed lookup does not start surfacing as an exception from Init itself. A coroutine runs up to its first yield as soon as it starts, so the release and the new request still happen during the Init call.

The shortcut applies only when an icon object really exists. If the same item is set again while its load is in flight, or after a load that produced no prefab, the row releases its request and loads afresh. That costs a second request in a rare case, but it also lets a row whose coroutine was cut short by deactivation recover on the next Init. The alternative, waiting again on the old operation, depends on whether ResourceLoadOperation tolerates a second waiter, and I would rather not lean on that.

Order matters in the switch: I release the old icon before requesting the next one. If ResourceUtility counts its users, either order balances. If it does not, requesting first and unloading afterwards could throw away the bundle just asked for when the IDs match. The unload may arrive while the old load is still running, but OnDestroy can already cause that today, so this is not a new demand on the loader. The row's icon area is briefly empty while the next picture loads, which is better than showing the previous item's picture beside the new name.

There is one small difference for rows used once. At present OnDestroy unloads whenever m_ItemData is set, even if the coroutine could not start because the object was inactive. With the recorded flag, the unload happens only if a request was made. That is the correct pairing. An inactive row still cannot start a coroutine, so a row being reused has to be active when Init is called, just as it does the first time.

Existing callers keep compiling and get the same result. ShopListManager calls Init with an item and the current count of its node list, then sets OpenBuyWindow as the action; neither signature changes. With a single Init there is no coroutine to stop, nothing to release and no earlier listener to remove, so the sequence reduces to one load, one instance, one listener and one unload at destruction.

Tests should pin down the reuse cases. After two Init calls with different icons, the icon root should end up with one picture, that of the second item, including when the second call comes before the first load completes. Because destruction is deferred, such a check has to wait a frame. A repeated Init with the same displayed icon should keep the same instance, loads and unloads should balance after the row is destroyed, and a tap after setting the action twice should invoke only the latest action, once, with the latest index.

@@ -2,7 +2,8 @@
  * One shop row. Init stores the row's ShopItem and its index, fills the name and price text, shows
  * the coin icon for coin items, and starts loading the item icon asynchronously. A tap passes the
  * stored index to the callback ShopListManager supplies, and destroying the row unloads the icon
- * again.
+ * again. Init may be called again to reuse an active row for another item: the previous icon is
+ * removed and unloaded before the next one is loaded.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,9 +42,25 @@
     /// 自分が持つショップアイテムのID
     private int m_ShopItemID;
 
+    /// アイコンの読み込みオペレーション
     private ResourceLoadOperation m_ItemLoadOperation;
 
-    /// 初期化
+    /// アイコン読み込みのコルーチン
+    private Coroutine m_ItemLoadCoroutine;
+
+    /// 表示中のアイコン
+    private GameObject m_IconObject;
+
+    /// 読み込みを要求したアイコンのID（m_HasIconRequestがtrueの間だけ有効）
+    private int m_RequestedIconID;
+
+    /// アンロードが必要なアイコンを持っているか
+    private bool m_HasIconRequest;
+
+    /// 登録中のタップ処理
+    private UnityEngine.Events.UnityAction m_TapListener;
+
+    /// 初期化（別のアイテムで再度呼び出してもよい）
     public void Init(ShopListManager.ShopItem itemID, int shopItemID)
     {
         m_ItemData = itemID;
@@ -51,8 +68,13 @@
         // 表示パラメータの設定
         SetDispParam();
 
+        // 前の読み込みが残っていれば、古いアイコンを表示しないように止める
+        if( m_ItemLoadCoroutine != null ) {
+            StopCoroutine( m_ItemLoadCoroutine );
+        }
+
         // 画像を非同期でロードする
-        StartCoroutine( CoLoadItemImage() );
+        m_ItemLoadCoroutine = StartCoroutine( CoLoadItemImage() );
 
         // 価格表示の切り替え
         SetPriceData();
@@ -60,10 +82,16 @@
     /// Tapボタンに関数をセットする
     public void SetTapIconAction( UnityEngine.Events.UnityAction<int> action )
     {
-        // Each call adds a listener; the stored index is read when the tap happens.
-        m_IconTapArea.onClick.AddListener(() => {
+        // Each call replaces the listener set by the previous call.
+        if( m_TapListener != null ) {
+            m_IconTapArea.onClick.RemoveListener( m_TapListener );
+        }
+
+        // The stored index is read when the tap happens.
+        m_TapListener = () => {
             action( m_ShopItemID );
-        });
+        };
+        m_IconTapArea.onClick.AddListener( m_TapListener );
     }
 
     /// 価格表示の切り替え
@@ -85,8 +113,18 @@
         // The icon ID comes from master data for the row's item.
         int iconID = MasterDataManager.instance.GetItemData( m_ItemData.itemID ).icon_id;
 
+        // 同じアイコンを表示済みなら、読み込み直さずそのまま使う
+        if( m_IconObject != null && m_RequestedIconID == iconID ) {
+            yield break;
+        }
+
+        // 前のアイコンを手放してから、次のアイコンを読み込む
+        ReleaseItemImage();
+
         // IDからバンドル名を求めつつ、対象バンドルの非同期読み込み開始
         m_ItemLoadOperation = ResourceUtility.LoadItemIcon( iconID );
+        m_RequestedIconID = iconID;
+        m_HasIconRequest = true;
 
         // Waits for the asynchronous bundle load before reading the asset.
         yield return m_ItemLoadOperation;
@@ -98,15 +136,27 @@
             yield break;
         }
 
-        Object.Instantiate( prefab, m_IconRoot.transform, false );
+        m_IconObject = Object.Instantiate( prefab, m_IconRoot.transform, false );
+    }
+
+    /// 表示中のアイコンを消し、読み込んだアイコンのアンロードを開始する
+    private void ReleaseItemImage() {
+        if( m_IconObject != null ) {
+            Object.Destroy( m_IconObject );
+            m_IconObject = null;
+        }
+
+        // Only an icon whose load was started is unloaded, and only once.
+        if( m_HasIconRequest ) {
+            ResourceUtility.UnloadItemIcon( m_RequestedIconID );
+            m_HasIconRequest = false;
+        }
+
+        m_ItemLoadOperation = null;
     }
 
     private void OnDestroy() {
         // 使っていたアイコンのアンロードを開始する
-        if( m_ItemData != null ) {
-            // Only rows that went through Init unload an icon.
-            int iconID = MasterDataManager.instance.GetItemData( m_ItemData.itemID ).icon_id;
-            ResourceUtility.UnloadItemIcon( iconID );
-        }
+        ReleaseItemImage();
     }
 }
